When a spin starts in free spin mode and mystery icons are replaced, the fast win-line animation plays again unless the win lines were already shown. The fast spin setting has no influence on this, so a player who has turned fast spin on still waits for that animation before the sequence finishes. With fast spin enabled, the replacement should go ahead without the win-line replay. The token cancel, the icon replacement and the reset of the played flag must still happen, and players without fast spin must see exactly what they see today.

The replacement sequence is a `SeriesAction` with four steps: cancel the token, replace the icons, play the win-line step, and set `WinLineActionCompleted` back to false. The third step is the only one that varies. It is an `EmptyIntervalAction` when `WinLineActionCompleted` is true, and the action from `GetFastWinLineAction` otherwise.

That choice looks at one value only, namely whether the win lines were already played. The class also holds `_isFastSpinEnabled`, but the win-line step never asks it. A player with fast spin on therefore gets the same replay as everybody else, and since the steps run in series, the flag reset and the end of the sequence wait for it. The word fast in `GetFastWinLineAction` does not help here: it names a short animation, which is played whatever the fast spin setting is.

Two starting states show the gap. With `WinLineActionCompleted` false and fast spin enabled, the present expression takes its second branch and puts the result of `GetFastWinLineAction` into the series. Under the new lines the same state gives an `EmptyIntervalAction`, so the flag reset follows directly after `ReplaceIcons`. With `WinLineActionCompleted` false and fast spin disabled, both the present and the new lines call `GetFastWinLineAction`, so normal play does not change.

When `WinLineActionCompleted` is true, the step is already empty and it stays empty, whatever the fast spin setting says. The new check tests the flag first and returns at once when it is true. The fast spin condition is evaluated only when a replay would otherwise happen, which keeps the existing rule intact and makes fast spin a second, independent reason to leave the animation out.

I could treat fast spin as a reason to skip the whole sequence, but that would be wrong. The token cancel and the icon replacement change what is on the reels, and the reset prepares the flag for the next spin. Only the win-line step is pure presentation that fast spin can do without. I also don't want to set `WinLineActionCompleted` to true in order to get the empty branch. The flag is shared with other code, and it would then claim that lines were played when they were not.

The decision goes into a small private method, `ShouldSkipWinLineReplay`, that returns a bool. Putting both conditions into the inline conditional would work, but that line is already long, and the two reasons each deserve a short explanation. The conditional expression itself stays in the series with its two branches in the same order, so the types of the actions passed to `SeriesAction` do not change. No new dependency is needed, because the condition field is already there.

Timing needs a word. The flag is read while the sequence is being built, not while it plays, and the fast spin condition will be read at the same moment. If the player toggles fast spin after the sequence is built, the current sequence keeps its shape and the next one picks up the new setting. I think that is acceptable, because an animation that disappears halfway through a start would look worse than one last replay. The comment above the series currently says that the flag's value alone decides, so it has to mention the setting as well.

Other comments need the same care. The file header says that the replay happens unless win lines were already played, which becomes incomplete, and the summary on `_winLineCustomProvider` describes the animation as simply replayed after the replacement. Both should name the fast spin case. I also want a short summary on `_isFastSpinEnabled`, because it now affects the replacement and a reader should learn there that only the animation is dropped.

The class is registered under both `StartRegularSpin` and `StartFreeSpin`, so both registrations pick up the new behaviour. That fits, because the replacement is limited to free spin mode by its own conditions, whichever name resolved the provider. The other part of this class probably uses fast spin for its own timing. It is worth checking that nothing there counts on the replay taking some time when fast spin is on. The free spin counter is not touched, and its text still comes from the same `SetFreeSpinsCounter` call.

A test should use a setup in which the replacement runs and vary the two inputs. With the flag false and fast spin on, `GetFastWinLineAction` must not be called, while `Cancel` and `ReplaceIcons` each run once, in that order, and the flag ends up false. With the flag false and fast spin off, `GetFastWinLineAction` must be called once. With the flag true, it must not be called under either setting, and the flag must still be false after the sequence has played.

@@ -3,8 +3,10 @@
  * counter update. Replacement runs only when the replacer reports a replacement, the current and
  * previous responses satisfy the free spin mode condition, and free spins did not just end. It
  * cancels the token provider and replaces the icons. It then replays the fast win-line action
- * unless win lines were already played, and finally clears that flag. The counter update is also
- * limited to free spin mode, and it shows one less than the current free spin count.
+ * unless win lines were already played or fast spin is enabled, and finally clears the played
+ * flag. Fast spin drops only the win-line replay; every other step of the sequence still runs.
+ * The counter update is also limited to free spin mode, and it shows one less than the current
+ * free spin count.
  */
 using TelmeRia.Core.Sounds;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -45,7 +47,8 @@
         private readonly ISlot390WinLinesPlayedProvider _winLinesPlayedProvider;
         /// <summary>
         /// Supplies GetFastWinLineAction, the short win-line animation replayed after mystery icons
-        /// are replaced.
+        /// are replaced. Despite its name, the animation belongs to normal play: it is not
+        /// requested for the replacement while fast spin is enabled.
         /// </summary>
         private readonly ISlot390WinLineCustomProvider _winLineCustomProvider;
         private readonly ICondition _wasFreeSpinEnd;
@@ -53,6 +56,10 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISpinStopFooter _footer;
         private readonly ICondition _isBaseGame;
+        /// <summary>
+        /// When satisfied, the mystery icon replacement leaves out the win-line replay. The token
+        /// cancel, the icon replacement and the flag reset do not depend on it.
+        /// </summary>
         private readonly ICondition _isFastSpinEnabled;
         private readonly FastSpinDataProvider _fastSpinDataProvider;
 
@@ -98,11 +105,12 @@
 
             // Order matters: the token is cancelled before icons change, and the win-line replay
             // follows the replacement. The flag reset runs last, so the next spin starts with it
-            // false. Whether to replay is decided at build time from the flag's value then.
+            // false. Whether to replay is decided at build time, from the values that the flag and
+            // the fast spin condition have then.
             return new SeriesAction(
                 new FuncIntervalAction(_tokenProvider.Cancel),
                 new FuncIntervalAction(_iconReplacer.ReplaceIcons),
-                _winLinesPlayedProvider.WinLineActionCompleted ? new EmptyIntervalAction() : _winLineCustomProvider.GetFastWinLineAction(),
+                ShouldSkipWinLineReplay() ? new EmptyIntervalAction() : _winLineCustomProvider.GetFastWinLineAction(),
                 new FuncIntervalAction(() => { _winLinesPlayedProvider.WinLineActionCompleted = false; }));
         }
 
@@ -124,5 +132,23 @@
                 _footer.SetFreeSpinsCounter(_responseProvider.Current.CurrentFreeSpins - 1, _responseProvider.Current.TotalFreeSpins, _responseProvider.Current.IncreasingFreeSpinMultiplier)
             );
         }
+
+        /// <summary>
+        /// Tells whether the replacement sequence leaves out the win-line replay. It is called
+        /// while the sequence is built, so switching fast spin on or off later affects only the
+        /// next sequence.
+        /// </summary>
+        private bool ShouldSkipWinLineReplay()
+        {
+            // The player has already seen these win lines, so a replay would only repeat them.
+            if (_winLinesPlayedProvider.WinLineActionCompleted)
+            {
+                return true;
+            }
+
+            // With fast spin the start should not wait for an animation. The flag is left alone
+            // here, because the lines were skipped and not played.
+            return _isFastSpinEnabled.IsSatisfied();
+        }
     }
 }
